The volatility adjustment formula only ever hands back one number in basis points. When a spread shock moves that number, nobody can tell how much came from the government leg, how much from the corporate leg and how much is macro VA, or whether a leg has dropped out entirely, without redoing the arithmetic by hand. Make it possible to ask for the formula result split into those parts, for the unshocked case as well as for any two-leg shock. Existing VA figures and error behaviour must stay exactly as they are.

FormulaVaBp with a two-leg shock is where the whole VA formula is evaluated. By the time it returns, it has worked out a net driver for each leg, weighted the two, picked a transmission ratio and added the macro VA. All of that is collapsed into a single double, so the intermediate values are lost. That suits the arithmetic that only wants the total, but not anyone trying to explain a movement in the VA.

The shock type already carries separate government and corporate legs, so the input side distinguishes them while the output side does not. Given a shock on both legs, the result says how far the VA moved but not which leg moved it. It also hides the case where a leg contributes nothing, because a zero driver simply vanishes into the sum.

Take weights of 0.5 and 0.5, the 0.65 ratio, a government driver of 40 bp, a corporate driver of 80 bp and 5 bp of macro VA. The present lines compute 0.5 × 40 + 0.5 × 80 = 60, multiply by 0.65 to get 39, add 5 and return 44. With the new lines FormulaVaBp still returns 44, and FormulaBreakdown additionally reports 13 bp from government, 26 bp from corporate and 5 bp from macro, with a TotalBp of 44.

Now suppose a narrowing shock takes the government driver to 0 and the corporate driver to 20. The present result is 0.65 × 10 + 5 = 11.5, a fall of 32.5 bp with no explanation. The breakdown gives 0, 6.5 and 5. Set against the unshocked one, it shows government losing 13 bp, corporate losing 19.5 bp and macro unchanged, and the GovernmentDriverBp of zero makes it plain that this leg has nothing left to give up.

One approach would be a separate method that repeats the calculation and returns the parts. I reject it because two copies of the same formula would sooner or later disagree, and a breakdown that does not explain the actual figure is worse than none. Instead the existing body becomes FormulaBreakdown, and FormulaVaBp with a shock vector just returns its TotalBp. There is still one evaluation path, with the null check at the top of it, and since the parameter is still called input, a null argument produces the same exception as before.

Another approach would be to define the total as the sum of the three contributions. That is tidy on paper, but it multiplies each leg by the ratio before adding, whereas today the ratio is applied to the already weighted sum. In floating point those can differ in the last digits, and the figures have to stay exactly as they are. So I keep the original order for TotalBp and compute the contributions alongside it. The type's documentation therefore promises agreement within rounding and not bit equality.

Naming each weighted driver before summing does not disturb this: the two products and their addition are the same operations in the same order. It only gives me values I can multiply by the ratio for the leg contributions. The macro part is likewise taken once, with its zero floor, and used both in the total and in the result, so the two cannot drift apart.

I report the drivers and the ratio as well as the contributions. A contribution mixes weight, ratio and net spread, so a small one could mean a light weight or a thin spread. Having the driver and TransmissionRatio next to it settles that, and in the Reform85Cssr mode it also shows the 0.85 × CSSR factor actually applied. The shock parameter defaults to the default value of SpreadShockVector, which has zero on both legs, so asking for the unshocked split needs no extra argument.

The breakdown describes the formula, not the anchored scenario VA. As the header comment says, ScenarioVaBp adds a formula difference to a base anchor, so a total of 11.5 here is not by itself the scenario VA. To attribute a scenario move, one compares a shocked breakdown with an unshocked one, leg by leg. If the scenario result is floored, the leg changes can add up to more than the reported move, and I say in the method's documentation that the anchor is not part of it. The callers I know of go through the scenario and curve methods, so none of them needs to change.

Tests should pin the 44 bp example with all its parts, and the narrowed case where the government contribution is zero. They should also assert that TotalBp equals FormulaVaBp exactly for the same input and shock in both formula modes, and that the contributions add up to the total within a small tolerance. A null input to FormulaVaBp should still raise ArgumentNullException with the parameter name input.

@@ -4,7 +4,8 @@
  * SpreadShock maps a scenario name to a two-leg shock. ScenarioVaBp adds the
  * shocked-minus-unshocked formula difference to a base anchor, which is either the supplied
  * BaseVaBp or the 1-year RFRVA−RFR gap. ApplyDynamicT0SpreadAdjustment shifts the prepared model's
- * RFRVA curve points in place by that difference. Validate guards every formula evaluation.
+ * RFRVA curve points in place by that difference. FormulaBreakdown splits one formula evaluation
+ * into its government, corporate and macro parts. Validate guards every formula evaluation.
  */
 using System.IO;
 using MimeNo.Models;
@@ -28,6 +29,21 @@
     public bool IsZero => Math.Abs(GovernmentBp) <= 1e-12
         && Math.Abs(CorporateBp) <= 1e-12;
 }
+
+/// <summary>
+/// The parts of one VA formula evaluation. Each driver is the leg's spread net of risk correction
+/// after the zero floors, and each leg contribution is that driver times the leg's weight and the
+/// transmission ratio. TotalBp is the figure FormulaVaBp returns. The three contributions add up
+/// to it within floating-point rounding.
+/// </summary>
+public readonly record struct VolatilityAdjustmentBreakdown(
+    double TransmissionRatio,
+    double GovernmentDriverBp,
+    double CorporateDriverBp,
+    double GovernmentContributionBp,
+    double CorporateContributionBp,
+    double MacroContributionBp,
+    double TotalBp);
 
 /// <summary>
 /// Volatility Adjustment calculator.
@@ -60,6 +76,19 @@
         VolatilityAdjustmentInput input,
         SpreadShockVector spreadShock)
     {
+        return FormulaBreakdown(input, spreadShock).TotalBp;
+    }
+
+    /// <summary>
+    /// Evaluates the VA formula and returns its parts along with the total. Without a shock
+    /// argument the unshocked formula is split.
+    /// The base anchor used by ScenarioVaBp is not part of the result, so a scenario move is
+    /// attributed by comparing a shocked breakdown with an unshocked one.
+    /// </summary>
+    public static VolatilityAdjustmentBreakdown FormulaBreakdown(
+        VolatilityAdjustmentInput input,
+        SpreadShockVector spreadShock = default)
+    {
         ArgumentNullException.ThrowIfNull(input);
 
         // Validate throws InvalidDataException before any arithmetic, so weights and ratios below
@@ -100,11 +129,11 @@
             corporateSpreadBp
             - corporateCorrectionBp);
 
-        // Validate forces the weights to sum to 1, so this is a weighted average of the two
-        // drivers.
-        var weightedDriverCoreBp =
-            input.GovernmentWeight * governmentDriverBp +
-            input.CorporateWeight * corporateDriverBp;
+        // Validate forces the weights to sum to 1, so the sum of the weighted drivers is a
+        // weighted average of the two.
+        var governmentWeightedBp = input.GovernmentWeight * governmentDriverBp;
+        var corporateWeightedBp = input.CorporateWeight * corporateDriverBp;
+        var weightedDriverCoreBp = governmentWeightedBp + corporateWeightedBp;
 
         // Mode matching ignores case. "Reform85Cssr" gives 0.85 × CSSR clamped to [0, 1], and any
         // other supported mode gives 0.65. For example, CSSR 0.6 yields a ratio of 0.51.
@@ -119,10 +148,22 @@
 
         // Both the macro VA and the total are floored at zero. For example, 0.65 × 40 bp + 5 bp
         // macro = 31 bp.
-        return Math.Max(
+        var macroContributionBp = Math.Max(0, input.MacroVaBp);
+        var totalBp = Math.Max(
             0,
             spreadTransmissionRatio * weightedDriverCoreBp
-            + Math.Max(0, input.MacroVaBp));
+            + macroContributionBp);
+
+        // The total is not rebuilt from the leg contributions, because applying the ratio to each
+        // leg first can change its last digits.
+        return new VolatilityAdjustmentBreakdown(
+            TransmissionRatio: spreadTransmissionRatio,
+            GovernmentDriverBp: governmentDriverBp,
+            CorporateDriverBp: corporateDriverBp,
+            GovernmentContributionBp: spreadTransmissionRatio * governmentWeightedBp,
+            CorporateContributionBp: spreadTransmissionRatio * corporateWeightedBp,
+            MacroContributionBp: macroContributionBp,
+            TotalBp: totalBp);
     }
 
     public static double BaseAnchorVaBp(
